The advert button label on the results panel can drift away from the option the panel chose. The timed label rotation re-checks the reward video and coin conditions on every swap instead of using the choice already made. If a video loads or is used up while the panel is open, the label can stop rotating partway. It can also show the boost texts while the button still has the ad icon and acts as an advert. The rotation should follow the chosen option, and each new setup should restart it from the get-boost text.

SetupAdvertButton decides once what the advert button offers. It writes the label text, stores the choice in advertButtonType, sets the ad or buy icon to match, and returns the choice. Other code reads that stored value. FinishedGUI reads finishedPanelController.advertButtonType, and it also calls SetupAdvertButton again. So the stored type is what decides how the button behaves, and the icon follows it.

UpdatePermanentBoostLabel runs every speed seconds from Update, and it does not look at advertButtonType at all. It re-evaluates the platform, PermanentBoost, the race count modulo 4, IsRewardVideoLoaded, the coin threshold and the night reward, all live. While those conditions hold still, it reaches the same answer as SetupAdvertButton. When one of them changes between setups, the label and the stored option diverge.

The reward video is the likeliest thing to change. Take race 7 in the Game scene with 150 coins and a loaded video. SetupAdvertButton picks ABT_ShowAdvertButton, shows the dollar label and turns on the ad icon. Then the video is watched and is no longer loaded. On the next swap, UpdatePermanentBoostLabel finds IsRewardVideoLoaded false and writes "Get Permanent Boost" or "Remove Ads". The button still carries the ad icon and still reports ABT_ShowAdvertButton. The label now promises one thing while the button does another.

The reverse case also fails. Take race 5 in the Game scene with 150 coins and no video. The choice is ABT_ShowBoostButton. The very first Update swaps at once because timer starts at 0, so permanentBoostLabel becomes true and the label turns to "Remove Ads". If a video finishes loading a moment later, every later swap hits the early return, and the label is stuck on "Remove Ads". The stored option is still the boost button, which is supposed to alternate.

The cause is that the decision is duplicated, and the copy is evaluated at a different time from the original. I want a single source of truth. The rotation should run exactly when the stored option is ABT_ShowBoostButton and do nothing otherwise.

One alternative is to move the shared condition into a helper and call it from both methods. That removes the duplicated text but keeps the real flaw, because the helper would still be evaluated at swap time against state that may have moved on. Another alternative is to call SetupAdvertButton from Update on every swap. That would silently change the option and icons under the player while the panel is open, and it would fight with FinishedGUI, which probably calls SetupAdvertButton at specific moments on purpose. Reading advertButtonType keeps the choice where it already lives. The option then changes only when someone calls SetupAdvertButton, which is how the rest of the program already treats it.

With that rule, the old branches collapse. On Android TV, the unowned boost case gives ABT_ShowBoostButton and the owned case gives ABT_ShowOnlyBoostMessage. The old code rotated only in the first case, and so does the new check. Off Android TV, both the fourth-race branch and the fallback give ABT_ShowBoostButton and rotate. The owned-boost message and the advert option are left alone, as before. So whenever nothing changes after setup, the visible behaviour is the same. It differs only in the drift cases above. There the label now stays with the dollar or reputation text for the advert option, and keeps alternating for the boost option.

One edge case needs a note. On Android TV the old code stopped rotating as soon as PermanentBoost became true, even without a new setup. The new code keeps rotating until SetupAdvertButton runs again. In that situation the stored type is still the boost button, so the rotating texts at least match how the button behaves. A purchase flow probably reruns SetupAdvertButton anyway, since FinishedGUI calls it. That remains to be checked, but either way the label and the option stay in step.

The second half of the problem is the rotation state across setups. SetupAdvertButton writes the get-boost text, but it leaves permanentBoostLabel and timer as they were. If it runs again while permanentBoostLabel is true, the next swap flips it to false and writes get-boost again, so that text stays up for nearly two intervals. If it runs just before the timer fires, the fresh text is replaced almost at once. At Awake, the timer's starting value of 0 means the get-boost text written by setup lasts a single frame before "Remove Ads" replaces it. I will have SetupAdvertButton set permanentBoostLabel back to false, which matches the text it just wrote. It will also move timer to Time.time plus speed, so that text stays up for a full interval. This changes the first swap: with speed at 3, a panel set up at 0 s now shows get-boost until the first frame after 3 s, then "Remove Ads" until after 6 s. Before, it showed "Remove Ads" from the first frame. I think that is the intended rhythm, and the field comments describing false as the get-boost state support it.

Several comments become false and need mending. The header says UpdatePermanentBoostLabel checks the same conditions again. The timer comment says the first Update swaps at once. The UpdatePermanentBoostLabel summary says it follows the same branches as SetupAdvertButton. The example in Update's comment assumes a swap at 0 s. The doc on advertButtonType should also say that the rotation reads it now, so nobody reintroduces a live check.

Nothing outside the class changes. SetupAdvertButton keeps its signature, its return value and its icon handling. The existing tests on advertButtonType and on icon visibility are unaffected. A useful new test would set up the panel with a loaded video and enough coins, then make IsRewardVideoLoaded return false and advance past speed seconds. It should assert that the label still holds the advert text. A mirror test would start without a video, load one after setup, and assert that the label changes from get-boost to remove-ads after one interval and back after two. A third test would call SetupAdvertButton twice, a second apart, and assert that "Remove Ads" appears only speed seconds after the second call.

@@ -1,9 +1,10 @@
 /*
  * Sets up the end-of-race panel. On Awake it shows the day or night race button icon for the
  * current scene and decides what the advert button offers. SetupAdvertButton picks the option,
- * stores it in advertButtonType and returns it. Update flips permanentBoostLabel every speed
- * seconds and calls UpdatePermanentBoostLabel, which checks the same conditions again before
- * swapping the label text. In the night scene, Update also dims or brightens the race button and
+ * stores it in advertButtonType and returns it, restarting the label rotation. Update flips
+ * permanentBoostLabel every speed seconds and calls UpdatePermanentBoostLabel, which swaps the
+ * label text only while the stored advertButtonType offers the boost, so the label never drifts
+ * from the chosen option. In the night scene, Update also dims or brightens the race button and
  * labels by night race availability, and it rewrites the countdown text every frame.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// This is only a starting value, because Awake runs SetupAdvertButton and every branch there
-	/// overwrites it.
+	/// overwrites it. UpdatePermanentBoostLabel reads it too, so the label rotation follows the
+	/// option that was chosen rather than conditions that may have changed since.
 	/// </summary>
 	public AdvertButtonType advertButtonType = AdvertButtonType.ABT_Hide;
 	/// <summary>
@@ -41,12 +43,13 @@
 	public UIWidget nextRaceLabel;
 
 	/// <summary>
-	/// This is the Time.time at which the next label swap is due; its starting value of 0 makes the
-	/// first Update swap at once.
+	/// This is the Time.time at which the next label swap is due. SetupAdvertButton moves it speed
+	/// seconds ahead, so the text written there stays up for a full interval.
 	/// </summary>
 	private float timer;
 	/// <summary>
 	/// Flipped on each swap: false shows the get-boost text and true the remove-ads text.
+	/// SetupAdvertButton sets it back to false, matching the get-boost text it writes.
 	/// </summary>
 	private bool permanentBoostLabel;
 	/// <summary>
@@ -128,50 +131,37 @@
 		advertButtonIconAd.gameObject.SetActive(show);
 		advertButtonIconBuy.gameObject.SetActive(!show);
 
+		// Restart the rotation so it matches the text just written: the get-boost text stays up for
+		// a full interval before the first swap to the remove-ads text.
+		permanentBoostLabel = false;
+		timer = Time.time + speed;
+
 		return advertButtonType;
 	}
 
 	/// <summary>
-	/// Alternates the boost label between its two texts, following the same branches as
-	/// SetupAdvertButton so the video label and the owned boost's message are left alone.
+	/// Alternates the boost label between its two texts, but only while the option stored by
+	/// SetupAdvertButton is the boost button. The video label and the owned boost's message are
+	/// left alone, even if a video loads or is used up after the option was chosen.
 	/// </summary>
 	void UpdatePermanentBoostLabel() {
-		if (PlatformChecker.PlatformType == PlatformTypes.AndroidTV) {
-			if (!Profile.Instance.data.PermanentBoost) {
-				if (!permanentBoostLabel) {
-					advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button Get Permanent Boost");
-				} else {
-					advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button.Remove Ads");
-				}
-			}
+		// The stored option decides, so the label always agrees with the icons and with what the
+		// button does when pressed.
+		if (advertButtonType != AdvertButtonType.ABT_ShowBoostButton) {
+			return;
+		}
+
+		if (!permanentBoostLabel) {
+			advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button Get Permanent Boost");
 		} else {
-			// This mirrors the fourth-race branch of SetupAdvertButton, with the boost not owned.
-			if (!Profile.Instance.data.PermanentBoost && (Profile.Instance.data.total.races != 0) && (Profile.Instance.data.total.races % 4 == 0)) {
-				if (!permanentBoostLabel) {
-					advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button Get Permanent Boost");
-				} else {
-					advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button.Remove Ads");
-				}
-			} else if (!Profile.Instance.data.PermanentBoost) {
-				var raceStats = GameMode.Instance.raceStats as SurvivalStats;
-				// When the advert option would apply, returning keeps the dollar or reputation
-				// label set by SetupAdvertButton.
-				if (AdvertManager.Instance.IsRewardVideoLoaded(GameController.RevardVideoPlace) && ((raceStats.coins >= minAdvertCoins) || ((GameUIPanels.ActualScene == SceneType.Game_Night) && (GameMode.Instance.GetNightraceReward() > 0)))) {
-					return;
-				} else {
-					if (!permanentBoostLabel) {
-						advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button Get Permanent Boost");
-					} else {
-						advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button.Remove Ads");
-					}
-				}
-			}
+			advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button.Remove Ads");
 		}
 	}
 
 	void Update() {
-		// The next swap is scheduled speed seconds ahead. For example, a swap at 0 s makes the
-		// next one come on the first frame after 3 s.
+		// The next swap is scheduled speed seconds ahead. For example, a panel set up at 0 s keeps
+		// the get-boost text until the first frame after 3 s, then the remove-ads text until the
+		// first frame after 6 s.
 		if (timer < Time.time) {
 			timer = Time.time + speed;
 			permanentBoostLabel = !permanentBoostLabel;
